The attack tests only ever hit a torso with one pair of multipliers, 1.5 for damage and 0.5 for fatigue. An action that had those numbers baked in would pass unnoticed. The tests should also show that the health lost and the fatigue gained follow whatever values the struck body part carries, including a part that causes no fatigue. Results for the present values must stay as they are.

The Torso helper takes the defender, fetches the body part called torso and always writes the same three values into it: a targetChance of 1, a damageMultiplier of 1.5 and a fatigueDamageMultiplier of 0.5. Any test that aims through it therefore sees the same pair. The attack test checks the log line against its computed damage, but it can only do so for that pair. If the action scaled by a constant of its own instead of reading the body part, the test would have no way to tell.

The simplest way to open this up is to let the helper accept the two multipliers, with 1.5 and 0.5 as defaults. Calls that pass only the defender then keep writing what they write today, so their expected numbers don't move. I could instead call Set again on the returned part inside a new test, but then the values would be written twice, and a reader would have to work out which pair wins. targetChance stays fixed at 1, because its only purpose is to bring the blow to the torso and no case here needs it to vary. The helper's comment says damage is scaled by 1.5 and half comes back as fatigue, which would only hold for the defaults, so it has to be reworded.

For the new cases I want pairs that separate the two effects. With 1 and 0 the weapon's own damage lands and no fatigue follows. With 1 and 1 the health loss is the same but fatigue equals it, so only the second multiplier can explain the difference. With 2 and 0.5 the damage doubles. Taking a MinDamage of 7 as an example, these give 7 damage and 0 fatigue, 7 and 7, then 14 and 7. Under the present helper each of them would be forced to 1.5 and 0.5, which gives 10.5, or 10 once floored, and 5 fatigue, so none of the three can be expressed.

Rounding is the edge to keep out of this. All three pairs give whole numbers for any whole MinDamage, since doubling and then halving returns the starting value. The expected results still go through Mathf.FloorToInt to get integers, but no case depends on how the action rounds a fraction. I derive them from the held weapon's MinDamage instead of writing 7 down, so a different test weapon doesn't break them. The starting health of 30 comfortably covers a loss of 14.

The test should pin down health, fatigue and the log line together, after Depict has played the action. Checking the log as well catches a case where the reported loss and the applied loss drift apart. One thing still has to be checked by running it: that the action adds no minimum fatigue of its own when the multiplier is 0. I expect it adds none, and if it does, that is exactly what this case ought to reveal.

@@ -32,12 +32,14 @@
         /// </summary>
         private static AttackActionType Attack() => Vellezo.Dorvevan.Host.FirstScene.Attack(Settings(), null);
 
-        private static BodyPartType Torso(Character defender)
+        private static BodyPartType Torso(Character defender, float damageMultiplier = 1.5f, float fatigueDamageMultiplier = 0.5f)
         {
             // A targetChance of 1 makes the attack land on the torso. The two multipliers fix the
-            // numbers asserted below: damage is scaled by 1.5 and the defender gains half of that
-            // damage as fatigue. Set returns the part, so the calls chain.
-            return ((BodyPartType)defender.Body.Get("torso")).Set("targetChance", 1f).Set("damageMultiplier", 1.5f).Set("fatigueDamageMultiplier", 0.5f);
+            // numbers asserted below: unless a test passes its own, damage is scaled by 1.5 and the
+            // defender gains half of that damage as fatigue. Set returns the part, so the calls
+            // chain.
+            return ((BodyPartType)defender.Body.Get("torso")).Set("targetChance", 1f)
+                .Set("damageMultiplier", damageMultiplier).Set("fatigueDamageMultiplier", fatigueDamageMultiplier);
         }
 
         [Fact]
@@ -64,6 +66,28 @@
             Assert.True(defender.Fighter.WasAttackedSinceLastAction);
             Assert.Equal(new[] { "attack.opening", "attack.success" }, Messages);
             Assert.Equal("defender loses " + damage, LogMessages[1]);
+        }
+
+        // damage and fatigue multipliers: no fatigue, as much fatigue as damage, double damage
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(1f, 1f)]
+        [InlineData(2f, 0.5f)]
+        public void AttackDamageAndFatigueFollowTheMultipliersOfTheBodyPart(float damageMultiplier, float fatigueDamageMultiplier)
+        {
+            Open(true);
+            var (attacker, defender) = Duel();
+            var torso = Torso(defender, damageMultiplier, fatigueDamageMultiplier);
+            // Every pair gives whole numbers, so no case depends on how a fraction is rounded.
+            int damage = Mathf.FloorToInt(attacker.Inventory.Weapon.HeldWeapon.MinDamage * damageMultiplier);
+            int fatigue = Mathf.FloorToInt(damage * fatigueDamageMultiplier);
+
+            Attack().MakeCommand(new ActionAim(attacker) { Target = defender, BpTarget = torso }).Execute();
+            Depict();
+
+            Assert.Equal(30 - damage, defender.Stats.Health);
+            Assert.Equal(fatigue, defender.Stats.Fatigue);
+            Assert.Equal($"defender loses {damage}", LogMessages[1]);
         }
 
         [Fact]
